Image cards decide whether they hold a single character or a multi-character term by the key's string length. That length counts UTF-16 code units, not the characters a child sees. A rare character outside the Basic Multilingual Plane, such as U+20BB7, has a length of 2, so its correct image card is treated as a term. It then fades out silently instead of playing its word audio and flying to the collection with the trail effect. A base character followed by a combining mark is misjudged the same way. The single-character test should count visible characters, and a missing key should be counted as having none.

Today `CheckTermImageOption` returns `!_isWordOption && GetKey().Length != 1`, and `GetKey` reads back the text that `Init` wrote from `key`. For image cards this decides which of two correct-answer paths `Onclick` takes. `_checkLastOption` receives this result before any animation runs. The term branch then fades `_clickImage` and `_image` and calls `_finishCallBack` straight away. The other branch fetches the word clip through `GetWordAudioClip(GetKey())`, plays it, pulses, shrinks and shows the trail. The owner also calls `CheckTermImageOption` for its own bookkeeping and uses `GetKey` to look up term clips.

The weakness is that `string.Length` counts UTF-16 code units. Most common Chinese characters fit in one unit, but CJK Extension B and the later extension blocks lie beyond U+FFFF and are stored as surrogate pairs. Take U+20BB7 as the key of a correct image card. Today its `Length` is 2, so `CheckTermImageOption` returns true. The owner is told this is the last-option term case, the card fades, and no audio plays, even though the card shows one character. A key made of one base character plus a combining mark gives the same wrong answer.

I want to count text elements instead. `StringInfo.LengthInTextElements` from `System.Globalization` is in the standard library and treats a surrogate pair, or a base character with its combining marks, as one element. That means a new import. I considered `char.IsSurrogatePair` checks by hand, but those would cover only the surrogate case and would be more code to get wrong. I also considered trimming whitespace from the key, but that would change what `GetKey` returns. The owner uses that value as a dictionary key for term clips, so trimming is out of scope.

The count belongs next to `_isWordOption`, because both are facts about the card fixed by `Init`. I will compute it once in `Init` from the `key` argument into a new private field. `CheckTermImageOption` then compares that field with 1. `Onclick` calls `CheckTermImageOption` twice and the owner calls it in loops, so there is no reason to build a `StringInfo` each time. The key cannot change between `Init` calls, because only `Init` writes the text.

The counting lives in a small static helper. It returns 0 for a null or empty key and otherwise returns the text-element length. A null key matters because `Init` writes `key` straight into the TMP text. If a term entry were ever null, `GetKey()` would probably hand back null and `.Length` would throw inside `Onclick`, after `_isUsed` is already latched. With the count taken from `key` and null mapped to 0, such a card is simply not a single character, and the check no longer throws.

Some results must stay the same. Wrong image cards are initialised with `string.Empty`. Today that gives length 0, so `CheckTermImageOption` is true, and the new count also gives 0, so it stays true. `Onclick` returns from the wrong branch before reaching this check either way. A plain single character such as "人" counts 1 both ways and still takes the audio path. A two-character term such as "大人" counts 2 both ways and still takes the fade path. Text cards are untouched, because `_isWordOption` short-circuits the check.

The one difference a caller notices is for keys that are one visible character but more than one code unit. For those, `_checkLastOption` now gets false instead of true, and the card plays audio and shows the trail. The owner's own `CheckTermImageOption` calls change the same way. That is the point of the change. The comment on `CheckTermImageOption` has to stop saying "not exactly one character" in the code-unit sense, so I will reword it.

A test should pin down several cases. An image card keyed "人" reports false. An image card keyed with U+20BB7 reports false, where today it reports true. An image card keyed "大人" reports true. An image card keyed `string.Empty` reports true. A text card reports false whatever its key is. A null key should report true without throwing.

@@ -7,6 +7,7 @@
  * Check methods let the owner pick guide targets and track progress.
  */
 using System;
+using System.Globalization;
 using App.Main;
 using Babybus.CodingTools;
 using Cysharp.Threading.Tasks;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool _isUsed;
         private bool _isWordOption;
+        /// <summary>
+        /// Number of visible characters in the key, fixed by Init. A surrogate pair or a base
+        /// character with combining marks counts as one.
+        /// </summary>
+        private int _keyCharacterCount;
         
         private Action<CollectCardsItemWidget, GameObject> _finishCallBack;
         private Action<bool> _checkLastOption;
@@ -54,6 +60,7 @@
             // A null sprite makes this a text card. The key is always written to the text, because
             // GetKey reads it back from there.
             _isWordOption = sprite == null;
+            _keyCharacterCount = CountKeyCharacters(key);
             _finishCallBack = finishCallBack;
             _checkLastOption = checkLastOption;
             _textMeshPro.text = key;
@@ -257,9 +264,21 @@
 
         public bool CheckTermImageOption()
         {
-            // True for an image card whose key is not exactly one character. Such cards skip the
-            // audio and trail path in Onclick.
-            return !_isWordOption && GetKey().Length != 1;
+            // True for an image card whose key is not exactly one visible character. Such cards
+            // skip the audio and trail path in Onclick. A character stored as a surrogate pair
+            // still counts as one, so a rare single character is not mistaken for a term.
+            return !_isWordOption && _keyCharacterCount != 1;
+        }
+
+        /// <summary>
+        /// Counts what a reader sees as characters rather than UTF-16 code units. A null or empty
+        /// key counts as zero.
+        /// </summary>
+        private static int CountKeyCharacters(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return 0;
+            return new StringInfo(key).LengthInTextElements;
         }
         
         private void UnbindTVButton()
